The training selection screens page through their entries a few at a time, but the heading never says where in the list the player is. With seven steps in a chapter, the title reads the same on every page, and only the scroll bar hints that there is more. A screen should be able to opt in to having its heading end with the range on view and the total, such as "(4-6/7)", kept current as pages change. Lists that fit on one page, empty headings and screens that do not opt in must look as they do today.

The heading and the paging live in the same base class but know nothing of each other. setTitleText takes a string, strips its line feeds and writes it to the MIDASHI__TEXT layer, and that is all. The scroll bar callback records the new page in m_current_page and calls in_func. Nothing on that path touches the heading, so it shows the same words on page one and on page three.

The base class is the natural owner of this. It already holds the current page, it is told the total through setNumOfAllContnets, and it writes the heading. A derived screen could build the range itself, but it would have to repeat the page arithmetic and rewrite its title from its own callback. SelectSteprDisp, for one, formats a chapter title, reports the step count and then moves the bar, so each such screen would carry its own copy of the same sum.

What is missing today is memory. setNumOfAllContnets turns in_num into max_in_page and then drops it, and the page count alone cannot give the total: five entries and six entries both make two pages. The title is not kept either, so nothing could append to it later without reading back a layer that may already carry an older range. I therefore keep two more values, the entry count and the title exactly as the screen gave it.

The feature has to be off by default. Existing screens call setTitleText and expect exactly that text, and some headings may have little room to spare. A protected setTitlePositionVisible lets a screen ask for the range. While it is off, setTitleText passes the given string to the same layer-writing code as now, and page changes leave the heading alone. That second half matters, because a screen might write to the layer by some other route, and a rewrite on every page change would wipe that out.

For the text I prefer a range of entries over a page number. "(2/3)" could be read as the second of three entries, whereas "(4-6/7)" says which entries are on view and how many there are. When the last page holds a single entry the range shrinks to one number, so seven entries end with "(7/7)" and not "(7-7/7)". I use plain ASCII digits and punctuation, which the heading font most likely has, though that is worth a look on screen.

The range needs the inverse of getPageNumFromContentsID. That method maps ids 0 to 2 to page 1 and id 3 to page 2, so the first id on a page is the page number less one, times NUM_OF_CONTENTS. I put this beside the existing method so that the two conventions, 0-based ids and 1-based pages, are stated together. The last id is the smaller of the end of the page and the end of the list.

Take seven entries under the title "Chapter 1". setNumOfAllContnets(7) computes 6 / 3 + 1, which is 3 pages. Today, when the bar reports page 2, m_current_page becomes 2, in_func runs and the heading still reads "Chapter 1". With the option on, the first id is 3, the last is min(6, 7) - 1 = 5, and the heading becomes "Chapter 1 (4-6/7)". On page 3 the first and last ids are both 6, which gives "Chapter 1 (7/7)".

Now take three entries. The page count is 2 / 3 + 1 = 1, so there is nothing to page through and "(1-3/3)" would be noise. The range is left out whenever the count is no greater than NUM_OF_CONTENTS, which also covers an empty list. An empty title gets no range either, since a bare "(1-3/7)" in an otherwise blank heading looks like a fault.

The value -1 in m_current_page needs care. It means that the next notification must go through even if the page is the same, so it does not name a page on view. While it is set I show the title without a range. setNumOfAllContnets sets it on every new count, and at that moment any range on screen belongs to the old list. Refreshing right after the reset removes the stale range, and the next page notification brings in the right one. There may be a short spell with the plain title in between, which is better than a wrong number.

In the callback I refresh the heading after m_current_page is updated and before in_func runs. If in_func sets a new title for the page, setTitleText adds the range for the page just recorded, so either order of events ends with a correct heading. The existing condition stays as it is: a bar created with a null in_func never records a page, so its heading shows no range, which is fair for a screen that does not react to paging.

The count must follow the life of the bar. setNumOfAllContnets only acts when a bar exists, and createScrollBar starts a new bar at one page, so I store the count inside that same check and set it to 0 on creation. OnExit clears both the count and the page once the bar is disposed. I do not rewrite the heading there, because the background it belongs to is about to be released anyway.

One more guard covers a page that starts beyond the end of the list. If a count drops from seven to four, the bar might still report page 3 before it settles; I have not confirmed how it behaves after SetMaxPage. Page 3 starts at id 6, which is outside four entries, so no range is shown. I also rely on CurrentPage counting from 1, as the page passed to MoveScrollBarForPage probably does; that should be checked against the scroll bar.

Turning the option on or off in the middle of a screen should take effect at once. The setter therefore passes the stored title back through setTitleText, which either appends the range or writes the plain text. Calling it with the value it already has does nothing. Because the stored title never includes a range, toggling or repeated page changes cannot pile up suffixes.

Tests should pin the text for a few combinations with the option on: seven entries on pages 1, 2 and 3 giving "(1-3/7)", "(4-6/7)" and "(7/7)", four entries on page 2 giving "(4/4)", and three or zero entries giving the bare title. They should also check that a new count clears the old range, that a title set while on page 2 gets its range straight away, and that a screen which never opts in sees exactly the text it passes today, on every page.

@@ -2,7 +2,9 @@
  * The shared base for training selection screens. It pages entries NUM_OF_CONTENTS at a time with
  * a scroll bar and snaps buttons onto numbered layers of the SELECT_MENU background. The
  * constructor creates that background before any title or button code reads BgAuth. All buttons
- * share one list that clearButtons disposes.
+ * share one list that clearButtons disposes. A screen can opt in to having the title end with the
+ * range of entries on the current page, and this class keeps that range in step with the scroll
+ * bar.
  */
 using System.Collections.Generic;
 using AEWidget;
@@ -37,6 +39,16 @@
 
 			private int m_current_page = -1;
 
+			// The number of entries behind the scroll bar. It stays 0 until setNumOfAllContnets
+			// reports a count for an existing bar.
+			private int m_num_of_all_contents = 0;
+
+			// The title as the screen gave it, without the position text.
+			private string m_title_text = string.Empty;
+
+			// Off by default, so a screen has to ask for the position text.
+			private bool m_is_title_position_visible = false;
+
 			protected delegate void OnNewPageScrollBarMoved(int in_page_num);
 
 
@@ -61,6 +73,74 @@
 			}
 
 			public void setTitleText(string in_text)
+			{
+				m_title_text = in_text;
+
+				if(m_is_title_position_visible){
+					updateTitlePosition();
+				}
+				else{
+					writeTitleText(in_text);
+				}
+			}
+
+			/// <summary>
+			/// Chooses whether the title ends with the entries on view, such as "(4-6/7)".
+			/// </summary>
+			protected void setTitlePositionVisible(bool is_visible)
+			{
+				if(m_is_title_position_visible == is_visible){
+					return;
+				}
+
+				m_is_title_position_visible = is_visible;
+
+				// Writes the title again, with or without the position text.
+				setTitleText(m_title_text);
+			}
+
+			private void updateTitlePosition()
+			{
+				// Screens that did not ask for the position keep their title untouched.
+				if(!m_is_title_position_visible){
+					return;
+				}
+
+				writeTitleText(m_title_text + getTitlePositionText());
+			}
+
+			private string getTitlePositionText()
+			{
+				// A page of -1 means that the scroll bar has not reported a page yet.
+				if(m_current_page < 1 || string.IsNullOrEmpty(m_title_text)){
+					return string.Empty;
+				}
+
+				// Everything fits on one page, so there is no position to tell.
+				if(m_num_of_all_contents <= NUM_OF_CONTENTS){
+					return string.Empty;
+				}
+
+				int first_id = getFirstContentsIDFromPageNum(m_current_page);
+
+				// The page may lie past the end when the list has just become shorter.
+				if(first_id >= m_num_of_all_contents){
+					return string.Empty;
+				}
+
+				int last_id = Mathf.Min(first_id + NUM_OF_CONTENTS, m_num_of_all_contents) - 1;
+
+				// Ids are 0-based, but the player counts from 1.
+				string range_text = (first_id + 1).ToString();
+
+				if(last_id > first_id){
+					range_text += "-" + (last_id + 1).ToString();
+				}
+
+				return " (" + range_text + "/" + m_num_of_all_contents.ToString() + ")";
+			}
+
+			private void writeTitleText(string in_text)
 			{
 				var name_layers = BgAuth.FindTextLayer("MIDASHI__TEXT");
 				
@@ -87,6 +167,10 @@
 											// release notify even if the page is the same.
 											if(in_func != null && m_scroll_bar.CurrentPage != m_current_page){
 												m_current_page = m_scroll_bar.CurrentPage;
+
+												// Done before in_func, which may set a new title.
+												updateTitlePosition();
+
 												in_func(m_scroll_bar.CurrentPage);
 			
 											}
@@ -96,6 +180,9 @@
 
 				m_scroll_bar.SetMaxPage(1);
 
+				// A new bar has one page and no entries until setNumOfAllContnets is called.
+				m_num_of_all_contents = 0;
+
 									
 				m_current_page = -1;
 			}
@@ -110,7 +197,12 @@
 
 				if(m_scroll_bar != null){
 					m_scroll_bar.SetMaxPage(max_in_page);
+					m_num_of_all_contents = in_num;
 					m_current_page = -1;
+
+					// A range in the title belongs to the old list. It comes back when the
+					// scroll bar reports its next page.
+					updateTitlePosition();
 					
 				}
 			}
@@ -119,6 +211,13 @@
 			{
 				// Ids are 0-based: ids 0 to 2 are on page 1, and id 3 starts page 2.
 				return in_id / NUM_OF_CONTENTS + 1;
+			}
+
+			protected int getFirstContentsIDFromPageNum(int in_page)
+			{
+				// The inverse of getPageNumFromContentsID: page 1 starts at id 0 and page 2 at
+				// id 3.
+				return (in_page - 1) * NUM_OF_CONTENTS;
 			}
 
 
@@ -167,6 +266,10 @@
 				if(m_scroll_bar != null){
 					m_scroll_bar.Dispose();
 					m_scroll_bar = null;
+
+					// Without a bar there is no page, so no position may be left behind.
+					m_num_of_all_contents = 0;
+					m_current_page = -1;
 				}
 
 				// The scroll bar and buttons are disposed before base.OnExit releases the
